When a settings backup takes longer than the launcher is willing to wait, the launcher carries on and only a console line records it. The user never learns that the backup is unfinished and may close the launcher too early. Tell the user when a backup continues in the background, and again when that backup finishes or fails. Backups that end within the wait should behave as they do today.

`RunVersionedSettingsBackupAsync` races the backup against `Task.Delay(waitLimit)`. If the delay wins, it writes "Settings backup still running after ... s; continuing without it." to the console and moves on, while the backup keeps running. The continuation later hands the finished task to `ReportVersionedSettingsBackup`, which raises a notification only when `LeftSettingsUnprotected` is true. The one fact a user could act on, that a backup is still in progress, therefore never reaches them. Closing the launcher at that point probably cuts the backup short.

The method that runs the race is the only place that knows the wait ran out, so I record that there in a local flag and pass it to the report. Raising the limit would be the other obvious move, but the summary promises that game launch is never blocked for longer than the bounded wait, and a longer wait weakens that. I also don't want a notice for every successful backup: a quick one needs no attention. The notice goes after the try block, because an exception from it inside the block would be logged as "could not start" and the method would return without attaching the report. It also goes before the continuation is attached, so the closing message cannot overtake it.

Once the user has been told that a backup is running, every ending except cancellation needs an answer. Today a faulted task is only logged. For a backup that outlasted the wait, I show the existing failure title and the caller's failure text, which already fits both situations. A cancelled task most likely means the launcher is shutting down, so it stays silent. A result that left settings unprotected keeps its present notification, and any other late result gets a short "finished" message. I keep that wording neutral because the outcome may not always mean that a new copy was written; the possible outcomes still have to be checked against it.

Take a wait limit of 10 seconds as an example. A backup that takes 25 seconds and succeeds produces two console lines and no notification now; afterwards the user sees the "still running" notice at 10 seconds and the "finished" notice at 25. A backup that succeeds in 3 seconds shows nothing in either case. One that throws after 25 seconds is only logged now, and afterwards it also raises the failure notification. One that throws after 3 seconds remains a console line only.

The game start and the patch download both await this work through their own backup methods, and they get control back at the same moment as before. The new texts follow the key-plus-fallback pattern, so the English wording probably appears until translations are added to the resources. Tests should pin the order of the two notices for a slow backup, silence for a quick success, the failure message for a late fault, and silence after the first notice when a late backup is cancelled.

@@ -622,6 +622,7 @@
         string failureMessageFallback)
     {
         Task<VersionedBackupResult> backup;
+        bool outlastedWait = false;
         try
         {
             // If starting the backup throws synchronously, the catch below returns before any
@@ -632,6 +633,7 @@
             // reported later by the continuation.
             if (await Task.WhenAny(backup, Task.Delay(waitLimit)) != backup)
             {
+                outlastedWait = true;
                 Console.WriteLine($"[BACKUP] Settings backup still running after {waitLimit.TotalSeconds:0} s; continuing without it.");
             }
         }
@@ -639,18 +641,29 @@
         {
             Console.WriteLine("[BACKUP] Settings backup could not start: " + ex.Message);
             return;
+        }
+
+        // Raised before the report is attached, so the closing message cannot overtake it.
+        if (outlastedWait)
+        {
+            MainView.MessageService.RaiseNotification(
+                GetLocalizedString("BackupStillRunningTitle", "Backup Still Running"),
+                GetLocalizedString(
+                    "BackupStillRunningMessage",
+                    "Your game settings are still being backed up in the background. Keep the launcher open until the backup has finished."));
         }
 
         // The report is attached whether the backup finished within the limit or not. For a task
         // that has already completed, it may run immediately.
         backup.ContinueWith(completed => ReportVersionedSettingsBackup(
-            completed, failureMessageKey, failureMessageFallback),
+            completed, outlastedWait, failureMessageKey, failureMessageFallback),
             CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
     }
 
     private static void ReportVersionedSettingsBackup(
         Task<VersionedBackupResult> backup,
+        bool outlastedWait,
         string failureMessageKey,
         string failureMessageFallback)
     {
@@ -660,18 +673,32 @@
         {
             Console.WriteLine("[BACKUP] Settings backup ended without a result: "
                 + (backup.Exception?.GetBaseException().Message ?? "cancelled"));
+            // The user was told that this backup was still running, so its failure is shown as
+            // well. A canceled backup stays silent.
+            if (outlastedWait && backup.IsFaulted)
+            {
+                MainView.MessageService.RaiseNotification(
+                    GetLocalizedString("BackupFailedTitle", "Backup Failed"),
+                    GetLocalizedString(failureMessageKey, failureMessageFallback));
+            }
             return;
         }
 
         VersionedBackupResult result = backup.Result;
         Console.WriteLine($"[BACKUP] Versioned settings backup: {result.Outcome} {Path.GetFileName(result.BackupPath)}");
-        // The user is only notified when the result says settings were left unprotected; every
-        // other outcome is just logged.
+        // The user is notified when the result says settings were left unprotected, or when the
+        // backup was announced as still running; every other outcome is just logged.
         if (result.LeftSettingsUnprotected)
         {
             MainView.MessageService.RaiseNotification(
                 GetLocalizedString("BackupFailedTitle", "Backup Failed"),
                 GetLocalizedString(failureMessageKey, failureMessageFallback));
+        }
+        else if (outlastedWait)
+        {
+            MainView.MessageService.RaiseNotification(
+                GetLocalizedString("BackupFinishedTitle", "Backup Finished"),
+                GetLocalizedString("BackupFinishedMessage", "The background backup of your game settings has finished."));
         }
     }
 
